The manager keeps one home credential entry per user name, newest first, but a caller can only ever read back the newest one. Entries for other users stay in the configuration and nothing can reach them, so someone who switches between accounts has to type the details again although they are already saved. Callers should be able to find out which user names are saved, most recent first, and to get the credential of a chosen one, with null when that name has nothing usable. Reading without a name and saving must behave exactly as now.

The storage side and the reading side of this class do not match. Saving keeps an entry for every distinct user name and removes an older entry only when its name equals the one being saved. Reading selects a single node with SelectSingleNode and works on that node alone. So the document is a list of users, while the public surface treats it as one slot holding the latest user.

The cause is narrow. In GetCredential the XPath addresses every entry under the root, but SelectSingleNode returns just the first match, and the method takes no parameter that could choose another. The order itself is useful, because the newest entry comes first, and I want to keep relying on it. What is missing is a way to say whose entry is wanted, and a way to learn which names can be asked for.

Both halves are needed together. A lookup by name is of little use to an account picker if the caller cannot find out what names exist, and a bare list of names leads nowhere if only the top one can be read. I therefore plan an overload GetCredential(string userName) and a method GetUserNames, and I leave the saving method's contract alone. Removing a saved user is a separate wish, and I do not fold it in here.

The parameterless call has to stay as it is. The home user class calls it, copies the returned UserName and Password into its own fields, and also saves through this manager. An overload keeps those calls compiling and bound to the same signature, whereas an optional parameter on the existing method would alter that signature for code that is already built against it.

For the reading itself, I do not want a second copy of the load, select and extract steps. The existing body becomes a private ReadCredential(string userName), and the two public forms call it. Inside, null means that no particular user is wanted, so the first entry is taken. That convention is acceptable in a private method, but it must not leak out: a caller who passes null or an empty string to the new overload has most likely lost the name somewhere, and handing back the latest user would be a wrong answer. The overload returns null for both before it reaches the shared method.

The selection becomes a loop over SelectNodes with the same XPath. It stops at the first entry when no name is given, or at the first entry whose name equals the requested one. Because saving puts new entries ahead of old ones, the first match is also the newest for that name. That matters only if a document somehow holds the same name twice, for example after editing by hand, but it settles that case sensibly without further code.

I considered putting the user name into the XPath as a predicate. It would be shorter, but the name would have to be quoted within the expression, and a name containing an apostrophe or a quotation mark makes that awkward, since XPath 1.0 has no escape for them inside a literal. Comparing strings in C# avoids the question altogether, and it is what the saving loop already does.

The comparison rule should be the one used when saving, which is plain string equality and case-sensitive. If lookup ignored case while saving did not, Alice and alice would be two entries and a request for one could return the other. To keep the two from drifting apart in how they read an entry, I move the reading of the name into a small helper, GetEntryUserName, which returns null when an entry has no user name element. Lookup, listing and the saving loop all use it.

That helper needs some care in the saving loop. Today an old entry without a user name element is never removed, because of the null check on the element. If I compared the helper's result directly with credential.UserName, a credential whose name is null would equal a missing element, and that entry would be deleted. Keeping the explicit null check on the old name preserves the present result, and an entry whose name element is present but empty still does not equal a null name.

As an example, take a document with entries for carol, alice and bob in that order. Under the present lines a read gives the carol entry and nothing else; there is no call that yields bob. Under the new lines GetCredential() still settles on carol, GetCredential("bob") passes over carol and alice and settles on bob, and GetUserNames() returns carol, alice, bob. GetCredential("Bob") matches no entry, so the selected element stays null and so does the result.

Incomplete entries need a decision too. At present, if the first entry lacks a user name or password, the read gives null even when older entries are complete, and that stays so for the parameterless call. The named lookup follows the same principle: once an entry matches, it is the one examined, and if its password is missing the answer is null instead of a search further down. Falling through to an older duplicate could bring back details that a later save was meant to replace.

GetUserNames skips entries whose name is missing or empty, since the named lookup could never return them, and it reports a repeated name once, at its newest position. It does not look at passwords, so a name can be listed and still give null on lookup if its entry is damaged; callers need to handle null there anyway. When no document is loaded it returns an empty list, so a caller can loop over the result without a check. An exception is logged in the style of the other methods, and whatever names were gathered before it are returned.

Nothing about the stored form changes: the same elements are read and written, so existing files work as they are. Some comments need attention, though. The file header says that GetCredential reads only the first entry, which will hold only for the form without an argument, and the note on namespaces in CreateCredentialElement names the methods whose XPath queries depend on it, which is better put in terms of what those queries do. The listing also needs System.Collections.Generic.

A test should save alice, then bob, then carol and check that the parameterless read gives carol, that each name gives its own user name and password, and that the list is carol, bob, alice. Saving alice again should move her to the front without a second mention. Beyond that I would pin down null for an unknown name, for a name differing only in case, and for null and empty arguments, with an empty list for a document without entries. How a test points the base class at a scratch document still has to be checked.

@@ -3,11 +3,13 @@
  * configuration XML that the ConfigurationManager base loads and saves. SaveCredential builds a
  * new entry through CreateCredentialElement and places it ahead of all existing entries. It then
  * drops older entries with the same user name, so the list stays newest first with one entry per
- * name. GetCredential reads only the first entry, which is therefore the latest one saved. The
- * password is written through CvCrypto encryption and read back through its matching decrypt call.
- * Errors in each method are logged and not rethrown.
+ * name. GetCredential without an argument reads only the first entry, which is therefore the
+ * latest one saved; with a user name it reads the first entry of that user. GetUserNames lists
+ * the saved names in the same order. The password is written through CvCrypto encryption and read
+ * back through its matching decrypt call. Errors in each method are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ElvaRiaPackageUtil;
@@ -38,6 +40,30 @@
         /// <returns></returns>
         public HomeCredential GetCredential()
         {
+            return ReadCredential(null);
+        }
+
+        /// <summary>
+        /// Gets the credential saved for the given user name. Returns null if that user has no
+        /// complete entry or there is error.
+        /// </summary>
+        /// <param name="userName">The user name, compared case-sensitively.</param>
+        /// <returns></returns>
+        public HomeCredential GetCredential(string userName)
+        {
+            // A missing name must not fall back to the most recently saved user.
+            if (string.IsNullOrEmpty(userName)) return null;
+
+            return ReadCredential(userName);
+        }
+
+        /// <summary>
+        /// Reads the newest entry of the given user, or the newest entry of all if userName is null.
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <returns></returns>
+        private HomeCredential ReadCredential(string userName)
+        {
             XmlDocument xmlDoc = null;
             XmlNamespaceManager nsMgr = null;
             string prefex = null;
@@ -50,16 +76,24 @@
                 // No loaded document means no credential, and null is returned without logging.
                 if (xmlDoc == null) return null;
 
-                // The XPath matches the first ElvaRiaHome element under the root. Because saving
-                // inserts the newest entry before any older ones, this reads the most recently
-                // saved user.
+                // The XPath matches every entry under the root. Because saving inserts the newest
+                // entry before any older ones, the first match is the most recently saved one.
                 string xPath = string.Format("/{0}:{1}/{0}:{2}", prefex, ROOT_ELEMENT, CONFIG_ELEMENT);
-                XmlElement config = (XmlElement)xmlDoc.SelectSingleNode(xPath, nsMgr);
+                XmlElement config = null;
+
+                foreach (XmlElement entry in xmlDoc.SelectNodes(xPath, nsMgr))
+                {
+                    if (userName == null || GetEntryUserName(entry, nsMgr, prefex) == userName)
+                    {
+                        config = entry;
+                        break;
+                    }
+                }
 
                 if (config != null)
                 {
-                    // Only the first entry is examined: if it lacks a user name or password, null
-                    // is returned even when older entries are complete.
+                    // Only the selected entry is examined: if it lacks a user name or password,
+                    // null is returned even when older entries are complete.
                     XmlElement userNameElement = (XmlElement)config.SelectSingleNode(string.Format("{0}:{1}", prefex, USER_NAME_ELEMENT), nsMgr);
 
                     if (userNameElement != null && !string.IsNullOrEmpty(userNameElement.InnerText))
@@ -93,6 +127,46 @@
         }
 
         /// <summary>
+        /// Gets the user names that have a saved entry, most recently saved first. The list is
+        /// empty if there is none; after an error it holds the names read so far.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetUserNames()
+        {
+            XmlDocument xmlDoc = null;
+            XmlNamespaceManager nsMgr = null;
+            string prefex = null;
+            List<string> result = new List<string>();
+
+            try
+            {
+                LoadXmlDocument(out xmlDoc, out nsMgr, out prefex);
+
+                // No loaded document means no saved users.
+                if (xmlDoc == null) return result;
+
+                string xPath = string.Format("/{0}:{1}/{0}:{2}", prefex, ROOT_ELEMENT, CONFIG_ELEMENT);
+
+                foreach (XmlElement entry in xmlDoc.SelectNodes(xPath, nsMgr))
+                {
+                    string userName = GetEntryUserName(entry, nsMgr, prefex);
+
+                    // Entries without a name cannot be looked up; a repeated name is listed once.
+                    if (!string.IsNullOrEmpty(userName) && !result.Contains(userName))
+                    {
+                        result.Add(userName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerManager<CvLogger>.RecordMessage(ex, "Error occurs while getting the saved user names.", "{5E0B7C1D-3A9F-4D62-9B48-E2C71F60A83D}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Saves the home user credential.
         /// </summary>
         /// <param name="credential"></param>
@@ -129,11 +203,12 @@
                     {
                         try
                         {
-                            XmlElement user = (XmlElement)oldConfig.SelectSingleNode(string.Format("{0}:{1}", prefex, USER_NAME_ELEMENT), nsMgr);
+                            string oldUserName = GetEntryUserName(oldConfig, nsMgr, prefex);
 
                             // Names are compared with ordinal, case-sensitive string equality, so
-                            // Alice and alice are kept as separate entries.
-                            if (user != null && user.InnerText == credential.UserName)
+                            // Alice and alice are kept as separate entries. ReadCredential compares
+                            // the same way.
+                            if (oldUserName != null && oldUserName == credential.UserName)
                             {
                                 xmlDoc.DocumentElement.RemoveChild(oldConfig);
                             }
@@ -163,6 +238,20 @@
         }
 
         /// <summary>
+        /// Gets the user name stored in an entry, or null if it has no user name element.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="nsMgr"></param>
+        /// <param name="prefex"></param>
+        /// <returns></returns>
+        private static string GetEntryUserName(XmlElement entry, XmlNamespaceManager nsMgr, string prefex)
+        {
+            XmlElement userNameElement = (XmlElement)entry.SelectSingleNode(string.Format("{0}:{1}", prefex, USER_NAME_ELEMENT), nsMgr);
+
+            return userNameElement != null ? userNameElement.InnerText : null;
+        }
+
+        /// <summary>
         /// Creates the home user credential element to be saved.
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -176,7 +265,7 @@
             try
             {
                 // Elements are created in the root element's namespace so the prefixed XPath
-                // queries in GetCredential and SaveCredential can match them.
+                // queries that read, list and replace entries can match them.
                 newAcc = xmlDoc.CreateElement(CONFIG_ELEMENT, xmlDoc.DocumentElement.NamespaceURI);
 
                 XmlElement userNameElement = xmlDoc.CreateElement(USER_NAME_ELEMENT, xmlDoc.DocumentElement.NamespaceURI);
